The tutorial hand that points at a stopped forge's platform is placed once, when it is shown, and then never moves. If the player scrolls or zooms the stage view while the hand is up, the hand stays where it was and points at empty space. It can also point at a spot the platform has left, off screen or behind the camera. The hand should stay on its platform for as long as it is shown, hide while that platform is out of view, and come back when it scrolls into view again.

Closing the panel should also hide the hand and stop following the platform.

Right now the hand is positioned in one place only, ShowTeach. It takes the platform's world position from stageItemView.platformAnimator, raises it by POS_OFFSET, and projects it to screen space with Camera.main. It then maps that point into teachRT's local space through uiCamera, writes the result to handRT.anchoredPosition3D and activates the hand. After that, nothing touches the position again. OnUpdate only does work when haveStop is true and the hand object is inactive. The comment there says so: once SetState shows the hand, the timer stops until the hand is hidden again. So a visible hand is frozen at whatever screen point the platform had at the moment it was shown.

That is the weakness. The stage is rendered by the main camera, and the hand lives in a UI layer rendered by uiCamera. Any movement of the main camera changes where the platform lands on screen, but it does not change the hand's anchored position. Suppose the platform projects to screen x 400 when ShowTeach runs and the player then drags the view so that the same platform projects to x 100. The hand still sits at the local point that corresponds to x 400. If the drag takes the platform off screen, the hand keeps pointing at nothing. The hand only stays right if the camera never moves while it is up, and a tutorial cannot count on that.

One option the code suggests is to lean on the existing two-second retry: let OnUpdate call SetState periodically even while the hand is shown. That is not a good fit. Whenever it finds the forge stopped, SetState re-resolves the default stage item view through GetStageItemView() with no key. That would overwrite a hand that OnShowWaitTeach placed on a specific keyed stage. The hand would also lag up to two seconds behind the camera and jump. The real need is per-frame re-projection of the same target the hand was shown for, not a repeated lookup.

So I want the component to remember which platform the hand is pointing at. I will keep it in a private IStageItemView field. ShowTeach will store the view it was given there, reset curTime and delegate the placement to a new private helper. The helper holds the same projection math as before, so the first placement gives exactly the position it gives today. OnUpdate then changes shape. While a target is held, it calls the helper every frame and returns. Only when no target is held does it fall back to the old behaviour: accumulate Time.deltaTime while haveStop is true and call SetState once curTime reaches SHOW_CLICK_TIME.

To keep that fallback equal to today's, I need an invariant: the hand can only be active while a target is held. Init hides the hand, and ShowTeach is the only path that activates it, so the invariant holds as long as every path that hides the hand also forgets the target. A small private method that clears the field and calls SetTipActive(false) will replace the direct SetTipActive(false) calls in SetState (both the DataLevel >= 4 branch and the not-stopped branch) and in OnStartForge. With that in place, "no target" means the same as "hand inactive" did before. The retry condition changes from haveStop && !activeSelf to haveStop with no target.

Off-screen handling is the part that needs care. WorldToScreenPoint returns a negative or zero z when the point is behind the camera, and its x and y are then meaningless. A point in front of the camera can also land outside the camera's pixel rect. In both cases the helper will hide the hand with SetTipActive(false) but keep the target. That way the hand reappears as soon as the platform scrolls back into view, without waiting for anything. I check against Camera.main's pixelRect rather than the full screen size so that a main camera with a partial viewport is judged correctly. Rect.Contains with a Vector3 ignores z, which is why the z test comes first.

This creates the one deliberate divergence from the invariant. The hand can now be inactive while a target is held. That is why the retry condition keys on the target and not on activeSelf. Otherwise SetState would fire every two seconds while the platform is scrolled away. It would re-target the default view and could flash the hand for a frame before the tracking hid it again. With the target-based condition, an off-screen target simply waits, and the tracking alone decides visibility.

The tracked platform can also disappear, for example when the stage items are rebuilt on a world change. A world change already goes through OnWorldChange into SetState, which re-targets or hides, so that path is covered. Still, the helper should not throw if it runs in between or if some other rebuild happens. platformAnimator is used with .transform, so it is probably a Unity component, and Unity's overloaded equality makes a destroyed one compare equal to null. The helper will therefore check platformAnimator == null first. If it is, the helper drops the target through the hide method, and OnUpdate falls back to the two-second re-check on the next frame. That re-check will find the current default view if the forge is still stopped.

OnStopForge keeps its meaning. It sets haveStop and resets curTime, and it does not clear the target. If the hand is already showing a platform, it keeps doing so, just as it stayed visible before. If no platform is tracked, OnUpdate calls SetState roughly two seconds later, as before. Its comment needs a small correction to say that the delay applies when no platform is tracked. OnStartForge now goes through the hide method, so starting a forge both hides the hand and forgets the platform, and the retries stop because haveStop is false.

OnClose today only unregisters the six messages and leaves the hand in whatever state it had. With tracking, that would leave a live reference to a stage item view across a close. It would also mean a reopened panel could show a hand parked at a stale position, because the frozen-hand problem returns once nobody updates it. I will have OnClose call the hide method after unregistering. A caller will notice this: after teachClick.OnClose() the hand is inactive. OnOpen re-reads haveStop, so a panel reopened while the forge is stopped picks the hand up again through the retry in OnUpdate. The comments in the file header, in SetState and in OnUpdate that describe the old frozen behaviour all become false and need rewriting to match.

For a concrete case under the new lines, take a stopped forge with DataLevel 2. The timer reaches 2 seconds, SetState finds the default view and ShowTeach targets it. If the platform projects to x 400, y 300 inside the pixel rect, the hand is placed there and shown. Next frame the camera has moved and the platform projects to x 100, y 300. The helper re-projects and the hand moves to the matching local point. If the camera then moves so the platform projects to x -50, the hand is hidden, the target stays, and the timer does not run. When the platform projects back to x 60, the hand reappears there. Under the present lines the hand would have stayed at the x 400 point throughout.

Some things stay as they are. The DataLevel >= 4 early return still hides the hand and does not read the stop state. OnShowWaitTeach still resolves its keyed view and hands it to ShowTeach, which now also makes that keyed platform the tracked one. A null view still logs "stageItemView is null!" and leaves the hand as it was. POS_OFFSET, SHOW_CLICK_TIME and the use of uiCamera and teachRT in the projection are unchanged. No public member is renamed and no signature changes, so Init, OnOpen, OnClose and OnUpdate are still called the same way by the main window.

A test should pin down four things through the hand object reached by the TeachMaskPanel/TeachClick/hand path. After the main camera is translated while the hand is up, the hand's anchored position changes to the re-projected point. Moving the platform outside the camera's pixel rect deactivates the hand, and moving it back reactivates it without waiting two seconds. Starting a forge or closing the panel leaves the hand inactive. The last check is that, with a stopped forge and no target, the hand still appears only after about two seconds of updates.

@@ -1,8 +1,10 @@
 /*
  * Controls the tutorial hand that points at the stage platform while forging is stopped. Init
  * finds the hand and the UI camera and must run before OnOpen. OnOpen subscribes to the forge,
- * world, data and teach messages, and OnClose unsubscribes the same handlers. OnUpdate is driven
- * by the caller and re-checks the state every two seconds while the hand is hidden.
+ * world, data and teach messages, and OnClose unsubscribes the same handlers and hides the hand.
+ * OnUpdate is driven by the caller. While the hand points at a platform it keeps the hand on that
+ * platform every frame, hiding it while the platform is out of view. With no platform to point at
+ * it re-checks the state every two seconds while the forge is stopped.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     private float curTime;
     private bool haveStop;
+    // The platform the hand currently points at. The hand is only ever active while this is set.
+    private IStageItemView targetView;
 
     private const float SHOW_CLICK_TIME = 2f;
     private const float POS_OFFSET = 5f;//显示教学的Y偏移
@@ -49,6 +53,9 @@
         Send.UnregisterMsg(SendType.ShowWaitTeach, OnShowWaitTeach);
         Send.UnregisterMsg(SendType.BottomDataChange, OnBottomDataChange);
         Send.UnregisterMsg(SendType.RefreshForgeTeach, OnRefreshForgeTeach);
+
+        // A closed panel neither keeps the hand up nor holds on to the platform it pointed at.
+        HideTeach();
     }
 
     private void OnShowWaitTeach(params object[] _objs)
@@ -76,11 +83,11 @@
 
     private void SetState()
     {
-        // At data level 4 or higher the hand is always hidden and the stop state is not read
-        // again.
+        // At data level 4 or higher the hand is always hidden, no platform is tracked and the stop
+        // state is not read again.
         if(Singleton<BottomDataMgr>.Instance.GetCurDatas().stageData.DataLevel >= 4)
         {
-            SetTipActive(false);
+            HideTeach();
             return;
         }
 
@@ -94,15 +101,24 @@
         }
         else
         {
-            SetTipActive(false);
+            HideTeach();
         }
     }
 
     public void OnUpdate()
     {
-        // This runs only while the forge is stopped and the hand is hidden. Once SetState shows
-        // the hand, the timer stops until the hand is hidden again.
-        if (haveStop && !handRT.gameObject.activeSelf)
+        // While a platform is tracked, the hand follows it every frame so it stays on the platform
+        // when the stage camera scrolls or zooms. The timer does not run in that case, even while
+        // the platform is out of view and the hand is hidden.
+        if (targetView != null)
+        {
+            UpdateHandPosition();
+            return;
+        }
+
+        // With no tracked platform the stop state is re-checked every two seconds while the forge
+        // is stopped.
+        if (haveStop)
         {
             curTime += Time.deltaTime;
             if (curTime >= SHOW_CLICK_TIME)
@@ -115,36 +131,71 @@
 
     private void OnStartForge(params object[] _objs)
     {
-        // Starting a forge hides the hand at once and stops the OnUpdate retries.
+        // Starting a forge hides the hand at once, forgets the tracked platform and stops the
+        // OnUpdate retries.
         haveStop = false;
+        HideTeach();
+    }
+
+    private void OnStopForge(params object[] _objs)
+    {
+        haveStop = true;
+        // Stopping the forge does not show the hand directly. If no platform is tracked, resetting
+        // the timer makes OnUpdate call SetState about two seconds later.
+        curTime = 0;
+    }
+
+    private void SetTipActive(bool show)
+    {
+        Util.SetActiveExten(handRT.gameObject, show);
+    }
+
+    private void HideTeach()
+    {
+        targetView = null;
         SetTipActive(false);
     }
 
-    private void OnStopForge(params object[] _objs)
-    {
-        haveStop = true;
-        // Stopping the forge does not show the hand directly. Resetting the timer makes OnUpdate
-        // call SetState about two seconds later.
-        curTime = 0;
-    }
-
-    private void SetTipActive(bool show)
-    {
-        Util.SetActiveExten(handRT.gameObject, show);
+    private void UpdateHandPosition()
+    {
+        // The tracked platform is gone, for example after its stage item was destroyed. Drop it so
+        // OnUpdate falls back to the two second re-check.
+        if (targetView.platformAnimator == null)
+        {
+            HideTeach();
+            return;
+        }
+
+        // The platform position is raised by POS_OFFSET on y and converted to screen space with
+        // the main camera.
+        Camera worldCamera = Camera.main;
+        Vector3 screenPT = worldCamera.WorldToScreenPoint(targetView.platformAnimator.transform.position + new Vector3(0, POS_OFFSET));
+
+        // A point behind the camera or outside its pixel rect cannot be pointed at. The hand is
+        // hidden but the platform stays tracked, so the hand comes back when it scrolls into view.
+        if (screenPT.z <= 0 || !worldCamera.pixelRect.Contains(screenPT))
+        {
+            SetTipActive(false);
+            return;
+        }
+
+        // The screen point is mapped into teachRT's local space through the UI camera, and the 2D
+        // point becomes a 3D anchored position with z set to 0.
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(teachRT, screenPT, uiCamera, out pos);
+        handRT.anchoredPosition3D = pos;
+        SetTipActive(true);
     }
 
     private void ShowTeach(IStageItemView stageItemView)
     {
         if(stageItemView != null)
         {
-            // The platform position is raised by POS_OFFSET on y, converted to screen space with
-            // the main camera, and then mapped into teachRT's local space through the UI camera.
-            Vector3 screenPT = Camera.main.WorldToScreenPoint(stageItemView.platformAnimator.transform.position + new Vector3(0, POS_OFFSET));
-            Vector2 pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(teachRT, screenPT, uiCamera, out pos);
-            // The 2D point becomes a 3D anchored position with z set to 0.
-            handRT.anchoredPosition3D = pos;
-            SetTipActive(true);
+            // The platform becomes the tracked target. The hand is placed on it now, and OnUpdate
+            // keeps it there from then on.
+            targetView = stageItemView;
+            curTime = 0;
+            UpdateHandPosition();
         }
         else
         {
